Searching the termbase breaks as soon as a search word is more than a single word or contains punctuation. The words are handed to PostgreSQL's text search as one query, and a term like "service provider" or "Tom's" is not valid query syntax there. The whole lookup then fails with an error box and returns nothing, even for the other words that would have matched. Multi-word terms should match entries that contain all of their words. Stray punctuation should not break the search. A search with nothing searchable in it should not contact the database at all.

Today `DoSearchWords` builds its select once. The filter is `to_tsvector('simple',src) @@ to_tsquery('simple', :value)`. The parameter value is simply `string.Join(" | ", words.ToArray())`. Every entry of the incoming word set is pasted verbatim between `|` operators. That only works while every entry is a single bare lexeme. The comment above the select already describes the intended shape of the query: '(seller|trader|vendor|regrater)|(service & provider)|(supplier)'. Multi-word terms were meant to become parenthesised conjunctions, but nothing in the code produces that.

`to_tsquery` is strict about syntax. Two lexemes separated only by a space are a syntax error. So are unbalanced parentheses, a lone apostrophe, and a colon followed by something that is not a weight label.

With the set {"seller", "service provider"}, the present code sends "seller | service provider" or "service provider | seller", depending on set order. Either way the server rejects the query. The exception lands in the outer catch and is shown with `MessageBox.Show(e.Message)`, and the result list stays empty. The word "seller" alone would have matched.

A set such as {"Tom's"} fails the same way, because the apostrophe opens a quoted lexeme that is never closed. So the failure is not a rare corner. Any term entry with a space or ordinary punctuation poisons the whole lookup.

What I want is a small helper that turns the word set into a well-formed tsquery. For each word, I split it on whitespace and on the characters that carry meaning in tsquery syntax: & | ! ( ) : ' * < > and backslash. I drop empty pieces. A single piece stays as it is. Several pieces become "(a & b & c)". The resulting terms are joined with " | ", as today.

Treating those characters as separators fits the `simple` configuration on the vector side. Its parser also breaks "Tom's" into "tom" and "s". So "Tom & s" asks for exactly the lexemes the stored text produced. Hyphens are left alone, because the parser handles hyphenated words itself and they are not operators in `to_tsquery`.

I considered another approach: the phrase operator `<->`, which would also enforce word order. It needs a newer server and is stricter than the existing behaviour for single words. It would also change which rows come back in a way I cannot judge from here. Conjunction is what the comment describes, so I stay with `&`.

I also considered fixing this in SQL, for example by switching to `plainto_tsquery`. That function turns everything into one conjunction, which would destroy the alternatives between separate words. The select text is also cached in `selectSqlString`, so the value side is the natural place for the change. The SQL text and the cached statement stay exactly as they are.

An empty result from the helper is possible. The set may be empty, or contain only nulls, blanks or punctuation. Today an empty set still opens a connection, may trigger `validate(true)`, and sends an empty tsquery that the server answers with a notice and no rows. A null entry even produces "a |  | b", which is another syntax error.

With the helper I compute the query first, before the try block and before any connection is opened. When it is empty, I log that nothing searchable was given and return without a database round trip. That return skips the closing "Returned … results" log line. The existing early return at `maxResultsCount` already does the same, so callers see only an untouched, empty result list, exactly as they would have after a query that matched nothing.

Worked examples under the new lines. {"seller", "service provider"} gives "seller | (service & provider)", with the two terms in set enumeration order. That parses, and it matches rows containing "seller" or both "service" and "provider" anywhere in src. {"(beta"} gives "beta". {"Tom's"} gives "(Tom & s)". {"  ", "!"} gives the empty string, so no query is sent. A plain {"seller", "vendor"} still gives "seller | vendor", so single-word searches send the very same parameter value as before. Scoring stays untouched: the select still returns the constant 1.0, so every hit still scores 100.

To make the query diagnosable, I log the computed tsquery together with the provider `Name` under the "search" key. The SQL text is already logged under "sql-code", but that shows only the placeholder, not the value. The comment next to the parameter assignment currently claims the words "become alternatives" and gives the {"seller", "vendor"} example. It needs to describe the grouping of multi-word terms, or it would be misleading.

The helper needs `StringBuilder` and `Regex`, so `System.Text` and `System.Text.RegularExpressions` join the imports. The separator pattern is compiled once into a static readonly field next to `selectSqlString`. I make the helper `internal static`. It depends on nothing but its input, which keeps it easy to test directly. Nothing public changes. `DirectOptions`, the constructors and `AddTermToGlossary` keep their signatures and behaviour. The insert path does not involve tsquery at all.

A test should pin down several cases. A single word passes through unchanged. Two single words join with " | ". A multi-word term becomes a parenthesised conjunction. Punctuation-only and null entries vanish. An all-empty set yields the empty string. Runs of separators such as "a  &&  b" collapse to "(a & b)" rather than producing empty lexemes. An integration check against a real table would confirm that "service provider" now returns rows instead of raising a syntax error.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -68,6 +70,9 @@
     {
         private string selectSqlString = null;
 
+        // whitespace and characters that carry meaning in tsquery syntax. Inside a search word they separate its parts.
+        private static readonly Regex tsQuerySeparators = new Regex(@"[\s&|!():'*<>\\]+");
+
         public DirectTerminologyProvider(SqlOptions opt) :
             base(opt)
         { }
@@ -83,6 +88,15 @@
         // look up specific source words in the database
         protected override void DoSearchWords(ISet<String> words, IList<ISearchResult> result, int maxResultsCount)
         {
+            // build the tsquery first: if nothing searchable is left, there is no need to ask the database
+            String tsQuery = BuildTsQuery(words);
+            if (tsQuery.Length == 0)
+            {
+                logger.log("search", "Nothing searchable in the search words, no query sent");
+                return;
+            }
+            logger.log("search", "tsquery for " + Name + " is " + tsQuery);
+
             try
             {
                 using (DbConnection cnn = DirectOptions.Driver.CreateConnection())
@@ -130,9 +144,9 @@
                         command.Parameters.Add(command.CreateParameter());
                         command.Parameters[0].DbType = DbType.String;
                         command.Parameters[0].ParameterName = "value";
-                        // The words become alternatives of one tsquery: {"seller", "vendor"} gives
-                        // "seller | vendor".
-                        command.Parameters[0].Value = string.Join(" | ", words.ToArray());
+                        // The words become alternatives of one tsquery and multi-word terms a grouped
+                        // conjunction: {"seller", "service provider"} gives "seller | (service & provider)".
+                        command.Parameters[0].Value = tsQuery;
 
                         DirectOptions.CommandRedefine(command, logger);
 
@@ -182,6 +196,36 @@
             logger.log("search", "Returned " + result.Count + " results");
         }
 
+        // turns the search words into one tsquery for the 'simple' configuration.
+        // A single word stays as it is, a word with several parts (split on whitespace and tsquery
+        // operators) becomes "(part1 & part2 ...)", and all of them are joined as alternatives with " | ".
+        // Words without any searchable part are dropped; if none is left the result is the empty string.
+        internal static string BuildTsQuery(IEnumerable<String> words)
+        {
+            StringBuilder query = new StringBuilder();
+            if (words == null)
+                return "";
+
+            foreach (String word in words)
+            {
+                if (word == null)
+                    continue;
+
+                String[] parts = tsQuerySeparators.Split(word).Where(p => p.Length > 0).ToArray();
+                if (parts.Length == 0)
+                    continue;
+
+                if (query.Length > 0)
+                    query.Append(" | ");
+
+                if (parts.Length == 1)
+                    query.Append(parts[0]);
+                else
+                    query.Append("(").Append(string.Join(" & ", parts)).Append(")");
+            }
+            return query.ToString();
+        }
+
         // add term to db
         public override void AddTermToGlossary(String src, String tra, String note, ICollection<KeyValuePair<String,String>> properties)
         {
